The profile screen does not judge the player's name the same way everywhere. When the player leaves the name field, line breaks are stripped only after the name has been validated, so the saved name can differ from the one that was checked. Continue validates and saves the raw text with its line breaks. The hint under the field also reads the raw text, so it can give the wrong reason. Pressing the disabled Continue button on an empty field shows nothing at all. The name should be judged, hinted on, saved and passed to the nationality screen in one consistent form, with line breaks removed.

The name field on this screen is read in several places, and each one treats its text a little differently. OnNameEditDone calls IsValidPublicName on nameInputField.text and then saves nameInputField.text.Replace("\n", string.Empty). Its own comment admits that the stored name can be shorter than the text that was checked. Continue validates the raw text and stores it with no stripping at all. Update enables the button and picks the hint from the raw text. SetMenu decides whether to keep the field's text by validating the raw text. ChooseNationality hands the raw text over as NameInput. So the answer to "is this name acceptable" depends on which of these paths asks, and the saved value depends on which button the player used.

The root cause is that no single idea of "the name as it will be saved" exists. I want one private helper that returns the text with line breaks removed, both "\n" and "\r", because a carriage return is just as unwelcome in a public name. It returns an empty string for null or empty text. Every place that validates, hints or saves then calls this helper. This is better than repeating Replace calls at each site, because the stripping has already drifted once and would drift again.

A cheaper fix would be to strip the text in OnNameEditDone before validating and leave the rest alone. That would still let Continue save a name that contains a newline, and the hint would still disagree with the button. It would not give the consistency the task asks for.

The hint logic also needs to move. Today it is an inline chain inside Update: a "Guest"/"guest" prefix, then fewer than 3 characters, then more than 20, then NameHasUnsupportedCharacters, then a generic message. I'll move it into a second helper that returns the translation key for a rejected name, in exactly that order. Update then only decides whether the hint is visible and sets nameHintText.text to the translated key. Keeping the order and the keys unchanged matters. "ab" still yields "Account_Too short name!" and "Guest12" still yields "Account_No guests! :)". An empty name falls into the fewer-than-3 branch, since it does not start with "Guest" and its length is 0, so the helper needs no special case for it.

The second gap is ContinueDisabledPressed. It only calls nameHintText.gameObject.SetActive(true). The hint text lives under nameHint, and the scene parents it there. With an empty field, Update hides nameHint on every frame. Pressing the disabled button therefore activates a child whose parent stays inactive, and the player sees nothing and gets no explanation. I'll add a private flag that ContinueDisabledPressed sets. While the flag is set and the normalised name is empty, Update shows nameHint with the too-short message. Update clears the flag as soon as the normalised name is non-empty, so the old rule for an empty field comes back when the player later deletes everything.

A worked example with "Al\n" in the field shows the hint bug. The raw length is 3, so the old chain skips the too-short branch and falls through to NameHasUnsupportedCharacters("Al\n"). Depending on what that returns, the hint says "Account_Unsupported characters!" or "Account_Invalid name!", but never that the name is too short. With the new lines the name being judged is "Al". Its length is 2, so the hint reads "Account_Too short name!". That is the real reason once the invisible line break is set aside.

A second example is an empty field where the player taps the greyed-out Continue. Today nameHint stays hidden and only the inner text object is activated. After the change the flag is set. On the next frame Update sees an invalid, empty normalised name with the flag set, so it activates nameHint and writes the translated "Account_Too short name!" into nameHintText.

For saving, Continue and OnNameEditDone both compute the normalised name once, validate it, and assign that same string to Dir.acco.PublicName before calling Dir.am.OnAccountUpdated. The stored name is then exactly what IsValidPublicName accepted. The comment in OnNameEditDone about the name being shorter than what was checked becomes false, so I'll rewrite it. The comment at the top of Continue also gets a note that line breaks are removed before the check. The SLog.e message on the invalid path keeps the raw field text, so the log still shows what was really typed.

In SetMenu, the first branch keeps text already in the field when it is valid. It should validate the normalised text. Otherwise a field holding a good name plus a stray newline would be overwritten by PublicName or by a linked-account name. I'll leave the field's contents untouched there, because the stripping happens when the name is read, not when it is shown.

ChooseNationality passes the typed name on as NameInput. The nationality screen probably writes that back into this screen or saves it, so it should receive the normalised name as well. I'll adjust the comment there to match. The WantedCompetition hand-over and the cast stay exactly as they are.

Some behaviour stays on purpose. The prefill in Update that copies PublicName into an empty, unfocused field still tests the raw text for emptiness. The button and hint still change only when their state differs, as the existing comment in Update says. The account-issue check, the linked-account buttons and the navigation in Continue and Cancel are untouched. The hint still appears for any non-empty invalid name, and the translation keys are the same strings as before.

One edge case matters: text made only of line breaks. Previously "\n" was non-empty raw text, so the hint appeared with whatever message the chain produced. Now it normalises to empty, so it behaves like an empty field: hidden unless the disabled button was pressed, and too-short when shown. Continue stays disabled either way, because the empty name is invalid. Null field text is also safe now, because the helper returns an empty string before calling StartsWith or Length.

A test should pin down four things. OnNameEditDone and Continue store a name without "\n" or "\r" only when that stripped name passes IsValidPublicName. The hint keys keep the same priority for "ab", "Guest12" and a 21-character name. Pressing the disabled Continue on an empty field makes nameHint active with the too-short text. Typing any character other than a line break clears that request, so emptying the field again hides the hint.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private bool callbacksRegistered;
 
+	/// <summary>
+	/// Set by ContinueDisabledPressed so Update shows the name hint even while the field is empty;
+	/// cleared by Update once the field holds text again.
+	/// </summary>
+	private bool emptyNameHintRequested;
+
 	public Image countryButtonImage;
 	public Text countryButtonText;
 
@@ -65,6 +71,47 @@
 		int lenght = Mathf.Min(maxLenght, str.Length);
 
 		return str.Substring(0, lenght);
+	}
+
+	/// <summary>
+	/// Returns the typed name as it is checked and saved: the text with line breaks removed, or
+	/// an empty string when there is no text.
+	/// </summary>
+	private string NormalizedName(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the translation key for the hint under a name that IsValidPublicName rejects,
+	/// chosen in order: a "Guest"/"guest" prefix, fewer than 3 characters (an empty name
+	/// included), more than 20, unsupported characters, else a generic message. For example "ab"
+	/// gives the too-short key and "Guest12" the no-guests key.
+	/// </summary>
+	private string NameHintKey(string name)
+	{
+		if (name.StartsWith("Guest") || name.StartsWith("guest"))
+		{
+			return "Account_No guests! :)";
+		}
+		if (name.Length < 3)
+		{
+			return "Account_Too short name!";
+		}
+		if (name.Length > 20)
+		{
+			return "Account_Too long name!";
+		}
+		if (Dir.gm.NameHasUnsupportedCharacters(name))
+		{
+			return "Account_Unsupported characters!";
+		}
+		return "Account_Invalid name!";
 	}
 
 	private void SetMenu()
@@ -73,7 +120,8 @@
 		// the account's PublicName, else a linked name cut to 20 characters, trying the Facebook,
 		// Game Center and Google Play Games names in turn; if none is valid the field is left as
 		// it is.
-		if (Dir.gm.IsValidPublicName(nameInputField.text))
+		// The field's text is judged with line breaks removed, as it would be saved.
+		if (Dir.gm.IsValidPublicName(NormalizedName(nameInputField.text)))
 		{
             // don't override valid input fields
 		}
@@ -146,8 +194,14 @@
 			nameInputField.text = Dir.acco.PublicName;
 		}
 
-		// Continue button stuff
-		if(Dir.gm.IsValidPublicName(nameInputField.text))
+		// Continue button stuff, judged on the name as it would be saved
+		string typedName = NormalizedName(nameInputField.text);
+		if(!string.IsNullOrEmpty(typedName))
+		{
+			emptyNameHintRequested = false;
+		}
+
+		if(Dir.gm.IsValidPublicName(typedName))
 		{
 			// The state checks mean the button and the hint are only touched when their state has
 			// to change, not every frame.
@@ -166,40 +220,20 @@
 			{
 				continueButton.interactable = false;
 			}
-            // The hint appears only for non-empty invalid text, and empty text hides it. The
-            // message is chosen in order: a "Guest"/"guest" prefix, fewer than 3 characters, more
-            // than 20, unsupported characters, else a generic message; for example "ab" gives the
-            // too-short text and "Guest12" the no-guests text.
-            if (!nameHint.activeInHierarchy && !string.IsNullOrEmpty(nameInputField.text))
+            // The hint appears for non-empty invalid names. An empty name hides it unless the
+            // disabled continue button was pressed since the field last held text; the message
+            // comes from NameHintKey.
+            if (!string.IsNullOrEmpty(typedName) || emptyNameHintRequested)
             {
-                nameHint.gameObject.SetActive(true);
+                if (!nameHint.activeInHierarchy)
+                {
+                    nameHint.SetActive(true);
+                }
+                nameHintText.text = OurTools.Translate(NameHintKey(typedName));
             }
-            if (string.IsNullOrEmpty(nameInputField.text))
+            else if (nameHint.activeInHierarchy)
             {
-                if (nameHint.activeInHierarchy)
-                {
-                    nameHint.SetActive(false);
-                }
-            }
-            else if (nameInputField.text.StartsWith("Guest") || nameInputField.text.StartsWith("guest"))
-            {
-                nameHintText.text = OurTools.Translate("Account_No guests! :)");
-            }
-            else if (nameInputField.text.Length < 3)
-            {
-                nameHintText.text = OurTools.Translate("Account_Too short name!");
-            }
-            else if (nameInputField.text.Length > 20)
-            {
-                nameHintText.text = OurTools.Translate("Account_Too long name!");
-            }
-            else if (Dir.gm.NameHasUnsupportedCharacters(nameInputField.text))
-            {
-                nameHintText.text = OurTools.Translate("Account_Unsupported characters!");
-            }
-            else
-            {
-                nameHintText.text = OurTools.Translate("Account_Invalid name!");
+                nameHint.SetActive(false);
             }
 		}
 
@@ -306,12 +340,13 @@
 	/// </summary>
 	public void Continue()
 	{
-		// The name is checked again here, and an invalid one is logged and falls through to
-		// Cancel's navigation without saving anything.
-		if(Dir.gm.IsValidPublicName(nameInputField.text))
+		// The name, with line breaks removed, is checked again here, and an invalid one is logged
+		// and falls through to Cancel's navigation without saving anything.
+		string typedName = NormalizedName(nameInputField.text);
+		if(Dir.gm.IsValidPublicName(typedName))
 		{
 			// Save to account
-			Dir.acco.PublicName = nameInputField.text;
+			Dir.acco.PublicName = typedName;
 			Dir.am.OnAccountUpdated(Dir.acco);
 
 			GameAnalytics.NewDesignEvent("PlayerProfileMenu:Continue");
@@ -436,11 +471,12 @@
 	/// </summary>
 	public void OnNameEditDone()
 	{
-        if (Dir.gm.IsValidPublicName(nameInputField.text))
+        string typedName = NormalizedName(nameInputField.text);
+        if (Dir.gm.IsValidPublicName(typedName))
         {
-            // Newline characters are removed after validation, so the stored name can be shorter
-            // than the text that was checked.
-            Dir.acco.PublicName = nameInputField.text.Replace("\n", string.Empty);
+            // Line breaks are removed before validation, so the stored name is exactly the text
+            // that was checked.
+            Dir.acco.PublicName = typedName;
             Dir.am.OnAccountUpdated(Dir.acco);
         }
         GameAnalytics.NewDesignEvent("PlayerProfileMenu:OnNameEditDone");
@@ -452,9 +488,10 @@
 		GameAnalytics.NewDesignEvent("PlayerProfileMenu:ChooseNationality");
 		Dir.mm.ShowNationalitySelectionMenu();
 		// The cast throws if nationalitySelectionMenu is not a NationalityMenuController; the
-		// typed name and competition are passed over so the nationality menu receives them.
+		// typed name, with line breaks removed, and competition are passed over so the nationality
+		// menu receives them.
 		var nationality = (NationalityMenuController) Dir.mm.nationalitySelectionMenu;
-		nationality.NameInput = nameInputField.text;
+		nationality.NameInput = NormalizedName(nameInputField.text);
 		nationality.WantedCompetition = WantedCompetition;
 	}
 	#endregion
@@ -462,8 +499,9 @@
     #region Validation
     public void ContinueDisabledPressed()
     {
-        // Reached when the disabled continue button is pressed; it only activates the hint text
-        // object, while Update still decides whether nameHint itself is visible.
+        // Reached when the disabled continue button is pressed; it asks Update to show nameHint
+        // even for an empty name, explaining it as too short, until the field holds text again.
+        emptyNameHintRequested = true;
         nameHintText.gameObject.SetActive(true);
     }
     #endregion
